Ground-height queries can report success with a height that is not a number. If the caller passes NaN or infinite coordinates, the point still goes to the bitmap lookup. If the lookup lands on a triangle that stands vertical or has collapsed to a line, or the height calculation gives NaN or infinity, the query still returns true and that value. Callers then place objects at undefined heights with no sign of trouble. These cases should count as failures, like every other failure here: false, with a height of 0.

Today `CanGetGroundHeight(GroundData, …, out float)` sets `groundHeight` to 0 and rejects a null `GroundData` or missing VTK or bitmap data. It then builds `nowPosition` as `(x, 0, -y)` and asks `FindBitmapIndex` for a triangle. Only a negative index counts as failure. After that, whatever `GetNowPositionGroundHeight` returns is stored and the method returns true. Nothing checks the coordinates that go into the lookup, and nothing checks the number that comes out.

The first gap is the input. A NaN or infinite `x` or `y` is passed straight to `FindBitmapIndex`. That method probably turns the position into a pixel index with a float-to-int conversion. In C# the result of converting NaN or infinity to int is not defined in any useful way. Whether such a query fails or lands on some arbitrary triangle depends on that conversion, not on anything this class decides. Coordinates that name no place on the map should fail before the lookup.

The second gap is the triangle. A height at a horizontal point only exists if the triangle covers some area when seen from above, that is, when projected onto the X-Z plane. `ClipPolygonDistance` probably works through the triangle's plane, dividing by the vertical part of its normal or something equivalent. For a vertical or collapsed triangle that gives NaN or infinity. The bitmap probably assigns pixels along the edge of such a triangle even though it has no area in plan view. So a query can reach one, and the result is returned with `true`.

The third gap is the result itself. Even with a sound triangle, corrupt vertex data such as NaN coordinates from a damaged file leads to a NaN height. That height is reported as a success too.

I want the method to report all three cases the way it already reports a point off the map: return false and leave `groundHeight` at 0. The two `GetGroundHeight` overloads already hide failure as 0, so they get that 0 for free. The out overloads let callers tell the difference. This keeps the documented contract that failure means false and 0. Before, a NaN could slip out of a method whose documentation promises a height or 0.

One option is to check only the final value with `float.IsNaN` and `float.IsInfinity` and leave the rest alone. That catches the exact-zero vertical case, but not a nearly vertical triangle. There the division is by a tiny non-zero number, so the result is a huge but finite height, which is just as wrong. So I also test the triangle before computing. I take the two edges from the first vertex, `edgeA` and `edgeB`, and compute the Y part of their cross product, `edgeA.Z * edgeB.X - edgeA.X * edgeB.Z`. That is twice the signed projected area. I compare its absolute value with a small relative tolerance times the sum of the squared X-Z edge lengths. Because the tolerance scales with the size of the triangle, large and small maps are treated alike. If both edges are zero, the area is zero, `0 > 0` is false, and the triangle is rejected. If any vertex holds NaN in X or Z, the comparison is false and it is rejected as well. For the finite test I write a small helper around `float.IsNaN` and `float.IsInfinity` rather than rely on `float.IsFinite`, which older frameworks lack. `Math.Abs` needs `System`, so that import comes in too.

The private `GetNowPositionGroundHeight` becomes a try-style helper that returns a bool and gives the height through an out parameter. It rejects a null or too-short triangle array, a triangle with no horizontal area, and a non-finite result. The public method then keeps its current order: any failure returns false with the 0 it already set, and success stores the height and returns true. The helper is private, so renaming it affects nobody. No public signature changes, and every caller keeps compiling and gets the same value for every query that worked before. The `ryuboku.GroundHeight` and `Contour.GroundHeight` properties elsewhere only share the name and are not touched.

Two examples. Take a triangle (0,0,0), (10,0,0), (0,0,-10). Its edges are (10,0,0) and (0,0,-10), the doubled area is 0·0 − 10·(−10) = 100, and the scale is 100 + 100 = 200. With a tolerance of 1e-6 the threshold is 2e-4, so the triangle passes and the height comes from `ClipPolygonDistance` exactly as now. Now take a vertical triangle (0,0,0), (1,5,0), (2,10,0). Its edges are (1,5,0) and (2,10,0), the doubled area is 0·2 − 1·0 = 0, and the scale is 1 + 4 = 5. Zero is not greater than 5e-6, so the query returns false with 0. Today the same query returns true with whatever `ClipPolygonDistance` gives for a plane that has no vertical normal part, probably NaN or infinity.

For input, `x = float.NaN, y = 3` now fails at the new guard, right after the null check and before `nowPosition` is built. Today it goes to `FindBitmapIndex` as `(NaN, 0, -3)` and the outcome depends on that method's conversion.

Edge cases. Positive and negative zero coordinates are finite and pass. `float.MaxValue` is finite and goes to the lookup as today, where it probably falls outside the map. A triangle listed in clockwise or anticlockwise order gives a doubled area of either sign, which is why I compare the absolute value. The tolerance is deliberately tiny, so it only rejects triangles that are vertical to within float precision. Steep but real slopes still produce heights.

The documentation needs to match. The file header already explains that failure looks like a real height of 0. It should add that non-finite coordinates, triangles with no horizontal area and non-finite results also count as failure. The Japanese summaries of both out overloads say when the result is false, so they get one more sentence naming these cases. The inline comment about the index having been checked in `FindBitmapIndex` stays true and moves into the new helper.

A test should pin down several things. A query on a flat triangle returns true and the same height as before. A query whose triangle lies in a vertical plane returns false with 0. NaN and positive infinity for `x` and for `y` each return false with 0, through both the `GroundData` overload and `GetGroundHeight`. A triangle listed in reverse order gives the same height as the original order.

@@ -3,9 +3,12 @@
  * CanGetGroundHeight taking a GroundData. That method finds the triangle under the point through
  * the bitmap lookup, then passes the triangle and point to MathFunction.ClipPolygonDistance for
  * the height. GetGroundHeight drops the success flag and returns 0 on failure, which looks the
- * same as a real height of 0, so use the out overloads when the difference matters. The file-path
+ * same as a real height of 0, so use the out overloads when the difference matters. NaN or
+ * infinite coordinates, a triangle with no area seen from above (vertical or collapsed) and a
+ * non-finite height result also count as failure and report false with 0. The file-path
  * overloads build a new GroundData, and with it a new bitmap, on each call.
  */
+using System;
 using OpenTK;
 
 namespace BririNia
@@ -73,6 +76,7 @@
         /// <summary>
         /// VTKファイルから任意の座標の地面の高さを取得します。
         /// 取得出来なかった場合、戻り値はfalseを返しgroundHeightは0になります。
+        /// 座標や計算結果が有限でない場合、三角形が垂直または潰れている場合も取得出来なかったものとします。
         /// </summary>
         /// <param name="vtkFilePath">VTKファイルの場所</param>
         /// <param name="x">x座標</param>
@@ -90,6 +94,7 @@
         /// <summary>
         /// GroudDataから任意の座標の地面の高さを取得します。
         /// 取得出来なかった場合、戻り値はfalseを返しgroundHeigtは0になります。
+        /// 座標や計算結果が有限でない場合、三角形が垂直または潰れている場合も取得出来なかったものとします。
         /// </summary>
         /// <param name="groundData">地面のデータ</param>
         /// <param name="x">x座標</param>
@@ -102,6 +107,12 @@
             // every failure reports 0.
             groundHeight = 0f;
             if (groundData==null)
+            {
+                return false;
+            }
+            // NaN or infinite coordinates cannot be placed on the bitmap, so they fail before the
+            // lookup instead of being turned into an arbitrary pixel.
+            if (!IsFiniteValue(x) || !IsFiniteValue(y))
             {
                 return false;
             }
@@ -122,22 +133,77 @@
             {
                 return false;
             }
-            groundHeight = GetNowPositionGroundHeight(groundVtk, nowPosition, triangleIndex);
+            float nowGroundHeight;
+            if (!TryGetNowPositionGroundHeight(groundVtk, nowPosition, triangleIndex, out nowGroundHeight))
+            {
+                return false;
+            }
+            groundHeight = nowGroundHeight;
             return true;
         }
 
         /// <summary>
+        /// 上から見た三角形の面積をこれ以下とみなす相対的な許容値です。
+        /// </summary>
+        private const float HorizontalAreaEpsilon = 1e-6f;
+
+        /// <summary>
         /// VTKの三角形から地面の高さを取得します。
+        /// 三角形が垂直または潰れている場合や、結果が有限でない場合はfalseを返しgroundHeightは0になります。
         /// </summary>
         /// <param name="groundVtk">VTKのデータ</param>
         /// <param name="nowPosition">現在の座標</param>
         /// <param name="triangleIndex">三角形の番号</param>
-        /// <returns>地面の高さ</returns>
-        private static float GetNowPositionGroundHeight(GroundVtk groundVtk, Vector3 nowPosition, int triangleIndex)
-        {
+        /// <param name="groundHeight">地面の高さ</param>
+        /// <returns>正常に取得出来たかどうか</returns>
+        private static bool TryGetNowPositionGroundHeight(GroundVtk groundVtk, Vector3 nowPosition, int triangleIndex, out float groundHeight)
+        {
+            groundHeight = 0f;
             // The index was already checked against the triangle count in FindBitmapIndex.
             Vector3[] nowTriangleArray = groundVtk.GetTriangle(triangleIndex);
-            return MathFunction.ClipPolygonDistance(nowTriangleArray, nowPosition);
+            if (nowTriangleArray == null || nowTriangleArray.Length < 3)
+            {
+                return false;
+            }
+            // A triangle with no area seen from above stands vertical or has collapsed to a line,
+            // so it has no single height at the point.
+            if (!HasHorizontalArea(nowTriangleArray))
+            {
+                return false;
+            }
+            float height = MathFunction.ClipPolygonDistance(nowTriangleArray, nowPosition);
+            if (!IsFiniteValue(height))
+            {
+                return false;
+            }
+            groundHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// 三角形をX-Z平面に投影したときに面積があるかを調査します。
+        /// </summary>
+        /// <param name="triangleArray">三角形の頂点</param>
+        /// <returns>面積があるかどうか</returns>
+        private static bool HasHorizontalArea(Vector3[] triangleArray)
+        {
+            Vector3 edgeA = triangleArray[1] - triangleArray[0];
+            Vector3 edgeB = triangleArray[2] - triangleArray[0];
+            // Y part of the cross product, i.e. twice the signed area projected onto X-Z.
+            float doubleArea = edgeA.Z * edgeB.X - edgeA.X * edgeB.Z;
+            float scale = edgeA.X * edgeA.X + edgeA.Z * edgeA.Z + edgeB.X * edgeB.X + edgeB.Z * edgeB.Z;
+            // Written so that NaN anywhere makes the comparison false and the triangle is rejected.
+            return Math.Abs(doubleArea) > HorizontalAreaEpsilon * scale;
+        }
+
+        /// <summary>
+        /// 値がNaNでも無限大でもないかを調査します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>有限かどうか</returns>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
